When a select or parser cannot be built from a table's columns, the only message is "Unable to get schema.", which does not say which table failed or why. Two related failures are not reported properly at all. Asking for key columns only on a table without any yields a select with an empty column list, and more built columns than schema rows goes unchecked. Each of these cases should fail with a schema error that names the table and states the cause, so the failure can be diagnosed. Calls that succeed with usable columns must behave as before.

The two places that turn a column list into a select end in the same throw: MessageFormatter.CreateException with "MetadataSchemaMgr", the text "Unable to get schema." and an empty argument array. At both points the code knows the table, since one has a SqlTable and the other a tableName string that it puts into the FROM part. None of that reaches the message. Whoever reads it learns neither which table was asked for nor that the actual cause is an empty column list.

The key-only path is worse, because it does not fail there at all. The outer condition only checks that the list has columns. Inside the loop, the useKeyColumns test skips every column that is not a key. If no column is a key, every pass skips, and the code goes on to construct a SqlSelectStatement over an empty collection. The trouble then surfaces probably much later, when the statement is rendered or executed, far from the table that caused it.

The third gap is in the schema rebuild. The comment there says that row i of names supplies BaseColumnName for column i, yet nothing compares cols.Length with the number of rows. If BuildColumnInfos returns more columns than there are rows, the pairing runs past the end of names, and that probably surfaces as a bare index error with no table in it. MultiResultSet calls this method with a table name and a list of rows, so a clear message is useful to a real caller.

For the key case I want the check before the collection is filled, not after the loop. The file only ever calls Add on SqlCollection, so I would rather not lean on a count member I have not confirmed. Counting kept columns in a local would work, but it spreads the concern through both loops. A small HasKeyColumn helper asks the question directly, using GetIsKey on a ColumnInfo array and IsKey(i) on a TableMetadata, the same tests the filters use. It needs two overloads because the two inputs share no shape here.

For the message I keep the "MetadataSchemaMgr" category and the same factory, so the way the exception is created does not change. The text still starts with "Unable to get schema" and then gives the cause. I pass the table name as an argument for a {0} placeholder instead of joining it into the text. The object array in the existing calls suggests that the factory formats its message, and a name containing braces could upset that formatting if it were concatenated. That the factory expands placeholders is an inference and should be confirmed before merging.

Take an empty ColumnInfo array and a SqlTable named orders. Today the result is "Unable to get schema." With the new code it is "Unable to get schema: no columns were found for table 'orders'." Now take two columns, title and total, neither of them a key, with useKeyColumns true. Today both are skipped and a select from orders with no columns comes back. With the new code the call throws "Unable to get schema: table 'orders' has no key columns."

The error path must not create a new failure of its own. With an empty column list, the present code throws the schema error without ever touching the SqlTable, so a null table is harmless there. Reading its name for the message would turn that into a null reference. GetErrorTableName therefore accepts null, prefers the real name and falls back to the alias, even though the FROM part prefers the alias: for diagnosis the real name is more useful. If neither exists, CreateSchemaException shows (unknown) instead of a pair of empty quotes.

For the row mismatch I only reject cols.Length greater than names.GetCount(). With fewer columns than rows, each column still has its row, so I leave that case alone instead of turning a working call into an error. The message carries both counts because the discrepancy is the whole diagnosis: three columns built for orders from two rows gives "Unable to get schema: 3 columns were built for table 'orders' from 2 schema rows."

The visible behaviour change is that a key-only request on a keyless table now throws instead of returning a statement. I think that is right, since a select with no columns is not something a caller can usefully run, but any caller that deliberately tolerates the empty select still has to be checked for. When useKeyColumns is false, the new check is short-circuited, and when at least one key exists it passes and the loop does the same work as now. Code that matches on the exact old message text would also notice the change.

Tests should pin the messages for an empty list and for a keyless list on both builders, including the null SqlTable case and a table that has only an alias. They should also confirm that a list with one key among several columns still yields a select with just that key, that a keyless list with useKeyColumns false keeps all its columns, and that equal column and row counts pass the schema check.

@@ -128,6 +128,12 @@
 			// Built columns pair with names by position: row i of names supplies BaseColumnName
 			// for column i.
 			ColumnInfo[] cols = rt.BuildColumnInfos(table, names, false);
+			// A built column without a schema row has no BaseColumnName to read, so the mismatch
+			// is reported here with the table and both counts.
+			if (cols.Length > names.GetCount())
+			{
+				throw MessageFormatter.CreateException("MetadataSchemaMgr", "Unable to get schema: {0} columns were built for table '{1}' from {2} schema rows.", new object[] { cols.Length, table, names.GetCount() });
+			}
 			ColumnInfo[] newCols = new ColumnInfo[cols.Length];
 
 			for (int i = 0; i < cols.Length; i++)
@@ -158,11 +164,17 @@
 		{
 			if (columns != null && columns.Length > 0)
 			{
+				// Without this check a table with no key columns would give a select with no columns.
+				if (useKeyColumns && !HasKeyColumn(columns))
+				{
+					throw CreateSchemaException("Unable to get schema: table '{0}' has no key columns.", GetErrorTableName(table));
+				}
+
 				SqlCollection<SqlColumn> selectColumns = new SqlCollection<SqlColumn>();
 				for (int i = 0; i < columns.Length; i++)
                 {
                     ColumnInfo column = columns[i];
-                    // When useKeyColumns is set, only key columns are kept; when it is clear,
+                    // When useKeyColumns is set, only key columns (at least one) are kept; when it is clear,
                     // every column is kept.
                     if (useKeyColumns && (!useKeyColumns || !column.GetIsKey()))
 					{
@@ -215,7 +227,7 @@
 			}
 			else
 			{
-				throw MessageFormatter.CreateException("MetadataSchemaMgr", "Unable to get schema.", new object[0]);
+				throw CreateSchemaException("Unable to get schema: no columns were found for table '{0}'.", GetErrorTableName(table));
 			}
 		}
 
@@ -239,10 +251,15 @@
 		{
 			if (!columns.IsEmpty())
 			{
+				if (useKeyColumns && !HasKeyColumn(columns))
+				{
+					throw CreateSchemaException("Unable to get schema: table '{0}' has no key columns.", tableName);
+				}
+
 				SqlCollection<SqlColumn> columnCollection = new SqlCollection<SqlColumn>();
 				for (int i = 0; i < columns.GetCount(); i++)
 				{
-					// Same key filtering and parent alignment as BuildSelectFromColumns, but each
+					// Same key check, filtering and parent alignment as BuildSelectFromColumns, but each
 					// field is read by index from TableMetadata.
 					if (useKeyColumns && (!useKeyColumns || !columns.IsKey(i)))
 					{
@@ -293,8 +310,51 @@
 			}
 			else
 			{
-				throw MessageFormatter.CreateException("MetadataSchemaMgr", "Unable to get schema.", new object[0]);
-			}
+				throw CreateSchemaException("Unable to get schema: no columns were found for table '{0}'.", tableName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the schema error for one table; {0} in the message stands for the table name.
+		/// </summary>
+		private static Exception CreateSchemaException(string message, string tableName)
+		{
+			string shownName = StringUtil.IsEmpty(tableName) ? "(unknown)" : tableName;
+			return MessageFormatter.CreateException("MetadataSchemaMgr", message, new object[] { shownName });
+		}
+
+		private static string GetErrorTableName(SqlTable table)
+		{
+			// The table may be null here, and that must not hide the schema error.
+			if (table == null)
+			{
+				return null;
+			}
+			return !StringUtil.IsEmpty(table.GetName()) ? table.GetName() : table.GetAlias();
+		}
+
+		private static bool HasKeyColumn(ColumnInfo[] columns)
+		{
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (columns[i].GetIsKey())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasKeyColumn(TableMetadata columns)
+		{
+			for (int i = 0; i < columns.GetCount(); i++)
+			{
+				if (columns.IsKey(i))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static TypedHashtable<string, TableMetadata> BuildProxyColumnsDictionary(ColumnInfo[] columns)
